The friend list popup shows friends only in the order they arrive in the player's data. With a long list, the player has to scroll through everyone to find a friend who is cheering, a high-ranked friend, or a particular name.

Let the player step through several orders while the popup is open: as received, cheering first, highest rank first, and by name. Friends who tie should stay in received order. The choice should hold when the popup is reopened, and the first opening should look as it does today. Layouts without a sort control must keep working.

Today OpenFriendGoList appends each accepted friend to m_friendGoList in the order the loop meets them, and hands that list's Count to m_scrollView.Build. Nothing between the append and the build looks at what the entries contain, so the rows simply mirror the incoming order. That order may mean something to whoever supplies the data, but the player cannot change it, and on a long list finding one friend is pure scrolling.

Each entry already carries what I need, because FriendGoListData keeps the whole PlayerData.Friend. The cell setup most likely already displays the cheer mark, the level and the name, so sorting on those three gives orders the player can recognise from the rows. I do not want to invent a criterion the popup does not show, since a list that moves for no visible reason is worse than one that never moves.

The obvious shortcut is to sort playerFriends itself before the loop. I reject it, because that list belongs to the user status and other screens probably read it, so a display choice here would leak into them. Sorting m_friendGoList stays private to this popup. It is recreated on every opening anyway, so the received order is always available again.

Returning to the received order within a single opening needs more than that, though. Once the list has been sorted by rank, the original sequence is gone unless each entry remembers it. I give FriendGoListData an order value, taken from m_friendGoList.Count just before the append, so the first accepted friend gets 0, the next 1, and so on. The default order is then a comparison on that value alone.

The same value settles ties. List.Sort is not stable, so two friends with the same level could swap places from one sort to the next, which would look like a glitch. Falling back to order whenever the main comparison gives zero makes every result deterministic. Since no two entries share an order value, the comparer returns zero only when an entry is compared with itself.

Take three friends received as A at level 12 without cheer, B at level 40 with cheer, and C at level 40 without cheer. The present lines always show A, B, C. With the new lines the first opening still shows A, B, C, because DEFAULT is the first enum member and so the field's initial value. One press gives B, A, C, since B is the only one cheering and the others keep their received order. The next gives B, C, A, with the tie at level 40 settled by order values 1 and 2. The name order gives A, B, C, and one more press wraps round to the default.

For names I use string.CompareOrdinal rather than a culture-aware comparison. It gives the same result on every device whatever its language, and it accepts a null name without throwing. The cost is that upper and lower case are separated and some scripts will not follow dictionary order. For level I call CompareTo on the value. I expect it to be an integer, but that should be checked: if it turned out to be text, 9 would sort above 40 and the comparison would need to change.

The rows have to be set up again after a sort, because the cells already on screen were filled for the old positions. Reordering the list under live cells would probably make a Visit button act on a different friend from the one its row shows. So the handler destroys the current cells and builds again, which per the header comment is the same teardown that closing performs. I move the Build chain into its own method so that opening and re-sorting register the same two callbacks. What I still want to confirm in the builder is that a teardown followed at once by a build in the same frame behaves, and where the scroll position ends up.

The completion callback needs care. OnSettingTermScrollList currently calls m_scale.PlayForward every time, which is right while the only build is the one that opens the popup. With re-sorting, a player could press sort and then cancel before the rebuild completes. The callback would then play the tween forward again and pull the closing popup back open. I therefore mark the opening build as the one that owes a tween, and the callback plays it only when that mark is set, clearing it as it does so. A rebuild never sets it.

The opposite sequence matters as well: cancel first, then sort while the popup is still shrinking. Rebuilding rows that are about to be torn down is wasted work at best. OnClickBtnCancel now records that the popup is closing, the sort handler ignores presses from then on, and the next opening clears the record. I could have read the tween's direction instead, but a plain flag says what it means and does not depend on how the tween library reports its state.

Quick repeated presses are the last timing case. The callbacks are attached after Build returns, so cell setup evidently happens later, and a second press could start a build while the first is still filling cells. A flag raised in the build method and lowered in the completion callback makes the handler ignore those presses. It relies on every build reaching that callback, which the opening already relies on to show the popup at all.

The sort control itself lives in the popup's layout, and I treat it the way Awake treats the guard mask: an optional child found with Find and checked for null. If SortBtn is missing, nothing is displayed for sorting and the popup opens as it does now. If it is present, its SortLabel child shows the current order, and its click event has to be connected to OnClickBtnSort, which I make public like OnClickBtnCancel. Adding that object to the layout is separate work, and until it is done players see no difference. With zero or one friend the control is hidden, as there is nothing to reorder.

FriendTheatreBaseMain and TheatreController both call OpenFriendGoList with no arguments and ignore the result, so I leave its signature alone. The chosen order sits in a field on the component, so it survives closing and reopening while that component lives and resets to the default when a new one is created. I do not write it to saved data, since that would touch a stored format for a small convenience.

Tests should pin the comparer first: the example above in all four orders, equal values keeping received order, and a full cycle restoring the initial sequence. Next come the sequences around closing: sort then cancel before the completion callback must leave the popup closing, and a sort press after cancel must change nothing. A last check should open the popup with no friends, with one friend, and with a layout that has no sort control, and confirm that after a re-sort the Visit button leads to the friend named on its row.

@@ -4,7 +4,9 @@
  * ScrollListBuilder callbacks, which also wire each Visit button to OnClickVisit. The cancel
  * button plays the scale tween in reverse. OnFinishedScale treats a zero scale as closed and then
  * tears the list down, hides the popup and the guard mask, and puts an existing theatre controller
- * into RETURN_FRIENDGO mode.
+ * into RETURN_FRIENDGO mode. OnClickBtnSort steps through the SORT_TYPE orders and rebuilds the
+ * cells; the chosen order is kept for later openings. The sort button is an optional part of the
+ * popup layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,13 @@
 	{
 		public PlayerData.Friend friendData;
 
-		public FriendGoListData(PlayerData.Friend friend_)
+		// Position in the received order; restores that order and settles ties.
+		public int order;
+
+		public FriendGoListData(PlayerData.Friend friend_, int order_)
 		{
 			friendData = friend_;
+			order = order_;
 		}
 	}
 
@@ -28,6 +34,37 @@
 		GO_BACKSTAGE,
 		NONE
 	}
+
+	public enum SORT_TYPE
+	{
+		DEFAULT,
+		CHEER,
+		RANK,
+		NAME,
+		MAX
+	}
+
+	// Texts for the sort button, in SORT_TYPE order.
+	private static readonly string[] SORT_LABELS = new string[(int)SORT_TYPE.MAX]
+	{
+		"Default",
+		"Cheer",
+		"Rank",
+		"Name"
+	};
+
+	private SORT_TYPE m_sortType;
+
+	private Transform m_sortBtn;
+
+	private UILabel m_sortLabel;
+
+	// Set while the opening build still has to start the scale tween.
+	private bool m_isOpenTweenPending;
+
+	private bool m_isListBuilding;
+
+	private bool m_isClosing;
 
 	private TweenScale m_scale;
 
@@ -56,6 +93,12 @@
 		m_noneLabel = base.transform.SafeFind("NoneLabel").GetSafeComponent<UILabel>();
 		// The guard mask is optional; each use checks it for null.
 		m_guardMask = base.transform.parent.Find("DialogGuardMask");
+		// The sort button is optional too; without it the list keeps the received order.
+		m_sortBtn = base.transform.Find("SortBtn");
+		if (m_sortBtn != null)
+		{
+			m_sortLabel = m_sortBtn.SafeFind("SortLabel").GetSafeComponent<UILabel>();
+		}
 		base.gameObject.SetActive(false);
 		if (m_guardMask != null)
 		{
@@ -89,10 +132,13 @@
 			{
 				if (!flag || friendTheaterData == null || friendTheaterData.friendData == null || friendTheaterData.friendData.id != friend.id)
 				{
-					m_friendGoList.Add(new FriendGoListData(friend));
+					m_friendGoList.Add(new FriendGoListData(friend, m_friendGoList.Count));
 				}
 			}
 		}
+		m_isClosing = false;
+		SortFriendGoList();
+		RefreshSortButton();
 		base.gameObject.SetActive(true);
 		if (m_friendGoList.Count > 0)
 		{
@@ -102,7 +148,8 @@
 			m_scrollBar.gameObject.SetActive(true);
 			m_scrollView.gameObject.SetActive(true);
 			// The opening scale tween is not started here; OnSettingTermScrollList starts it.
-			m_scrollView.Build(m_friendGoList.Count).SetCellSettingInitDelegate(OnSettingInitScrollList).SetCellSettingTermDelegate(OnSettingTermScrollList);
+			m_isOpenTweenPending = true;
+			BuildFriendScrollList();
 		}
 		else
 		{
@@ -145,9 +192,60 @@
 		return true;
 	}
 
+	private void BuildFriendScrollList()
+	{
+		m_isListBuilding = true;
+		m_scrollView.Build(m_friendGoList.Count).SetCellSettingInitDelegate(OnSettingInitScrollList).SetCellSettingTermDelegate(OnSettingTermScrollList);
+	}
+
+	private void SortFriendGoList()
+	{
+		m_friendGoList.Sort(CompareFriendGoList);
+	}
+
+	private int CompareFriendGoList(FriendGoListData a_, FriendGoListData b_)
+	{
+		int result = 0;
+		switch (m_sortType)
+		{
+		case SORT_TYPE.CHEER:
+			result = b_.friendData.cheer.CompareTo(a_.friendData.cheer);
+			break;
+		case SORT_TYPE.RANK:
+			result = b_.friendData.level.CompareTo(a_.friendData.level);
+			break;
+		case SORT_TYPE.NAME:
+			result = string.CompareOrdinal(a_.friendData.name, b_.friendData.name);
+			break;
+		}
+		// List.Sort is not stable, so ties are settled by the received order.
+		if (result == 0)
+		{
+			result = a_.order.CompareTo(b_.order);
+		}
+		return result;
+	}
+
+	private void RefreshSortButton()
+	{
+		if (m_sortBtn != null)
+		{
+			// With fewer than two friends there is nothing to reorder.
+			m_sortBtn.gameObject.SetActive(m_friendGoList.Count > 1);
+			m_sortLabel.text = SORT_LABELS[(int)m_sortType];
+		}
+	}
+
 	private bool OnSettingTermScrollList(List<ScrollListBuilderObject> cellList_)
 	{
-		m_scale.PlayForward();
+		m_isListBuilding = false;
+		// Only the opening build starts the tween; after a re-sort it could reopen a popup that
+		// is being cancelled.
+		if (m_isOpenTweenPending)
+		{
+			m_isOpenTweenPending = false;
+			m_scale.PlayForward();
+		}
 		return true;
 	}
 
@@ -184,7 +282,27 @@
 	public void OnClickBtnCancel()
 	{
 		Singleton<ValreTo>.GetInstance().PlaySE("yt_02", AdxSoundManager.CueSheetType.COMMON_SE, false);
+		m_isClosing = true;
 		m_scale.PlayReverse();
+	}
+
+	/// <summary>
+	/// Switches to the next sort order and rebuilds the cells in that order.
+	/// </summary>
+	public void OnClickBtnSort()
+	{
+		// Presses are ignored while the popup closes or the previous build is still running.
+		if (m_isClosing || m_isListBuilding || m_friendGoList.Count <= 1)
+		{
+			return;
+		}
+		Singleton<ValreTo>.GetInstance().PlaySE("yt_02", AdxSoundManager.CueSheetType.COMMON_SE, false);
+		m_sortType = (SORT_TYPE)(((int)m_sortType + 1) % (int)SORT_TYPE.MAX);
+		SortFriendGoList();
+		RefreshSortButton();
+		// Existing cells were filled for the old positions, so they are all replaced.
+		m_scrollView.DestroyTargetObject();
+		BuildFriendScrollList();
 	}
 
 	public void OnClickVisit(ScrollListBuilderObject obj_)
